After a local send, both execute methods are meant to wait at most five seconds for the CAN reply. The limit is counted in sleep rounds instead of real time, so a silent interface can hold everything up well beyond five seconds. A reply that lands in the very last round is also treated as missing. Make the wait end as soon as the reply arrives, make the limit five seconds of elapsed time, and give the timeout warning only when no reply has come. Replies slower than five real seconds will now count as timeouts.

Both execute methods wait for the CAN answer in the same way. They set m_waitedForXTime to five seconds, then loop while waitingForCAN is true and the budget is above zero. Each round sleeps with Thread.Sleep(5) and subtracts m_fiveMilliSeconds. Afterwards they look at the budget, not at the flag, to decide whether the reply was lost. Two separate faults follow from that, plus a small delay on every successful send.

The first fault is that the budget measures rounds, not time. Five seconds divided by 5 ms gives 1000 rounds, but Thread.Sleep(5) only promises to sleep for roughly that long, and on a coarse system timer it often takes longer. If a round really takes 15 ms, 1000 rounds take 15 seconds while the budget claims that five have passed. The executing thread holds m_syncRoot throughout, as the remark on IOActionPerformed says, so anything else that needs that lock stands still for the same stretch.

The second fault is at the boundary. Suppose the callback arrives while the thread is in its thousandth sleep. The flag is now false, but the subtraction still runs and takes the budget from 5 ms to zero. The loop ends for both reasons at once, and the test on Ticks <= 0 sees only the budget. The warning that IOActionPerformed/IOActionFailed was not received is then logged, although it was. Callers such as the alarm controller and the mill start test the returned bool for failure, so a false timeout probably turns into a visible failure for equipment that did exactly what it was told.

The everyday cost is smaller but constant. A reply that comes 1 ms after the wait begins is only noticed when the current sleep ends, so at least about 5 ms goes by, and more with a coarse timer. The callback knows the exact moment at which the wait is over, and the waiting thread should be woken then.

The smallest repair would be to keep the loop, read a clock in it and test waitingForCAN afterwards. That cures both faults, but it leaves the sleeping poll in place and leaves the same delicate logic written out twice. I prefer to put the wait in one private method, waitForCANReply, which returns whether the reply came, and to let each execute method keep its own handling of the timeout. The branch under the condition stays where it is, so the warning text is not touched and neither is what follows it.

For the wake-up I consider a ManualResetEvent and a monitor. An event would have to replace waitingForCAN, and every place that raises the flag before a send would have to reset the event instead. A monitor lets the flag keep its meaning: it is raised before the send, cleared by a callback, and simply guarded by a lock of its own while someone waits on it. That keeps the sending code as it is, so I go with Monitor.Wait and Monitor.PulseAll on a new m_canReplyLock.

The lock has to be a separate object. If the callbacks took m_syncRoot, they would block behind the very thread that is waiting for them, which is what the existing remark warns about. With m_canReplyLock, the waiting thread holds m_syncRoot and gives up only the reply lock inside Monitor.Wait. Message handling therefore stays serialized while the callback can still get in. The callbacks take only the reply lock and call nothing else under it, so I see no lock ordering that could deadlock.

A reply can also come before the wait starts, perhaps even on the sending thread if the simulated agent answers directly. In that case the callback has already cleared waitingForCAN, and a pulse with nobody waiting is lost. This does no harm, because waitForCANReply tests the flag under the lock before it blocks and returns true at once. The loop around Monitor.Wait matters for the same reason: the flag decides, never the wake-up itself.

Elapsed time comes from a Stopwatch started on entry, not from DateTime.Now, so a change to the system clock cannot stretch or cut the wait. Each pass works out what is left of m_canReplyTimeout and waits for just that long. The flag is tested first in every pass, so a reply that gets in between the timeout and the reacquisition of the lock still counts as a reply. I write System.Diagnostics.Stopwatch out in full, as it is the only thing I need from that namespace.

Two inputs show the difference. Take a reply during the thousandth round: today the budget is 5000 ms minus 1000 times 5 ms, which is zero, and the warning branch runs even though waitingForCAN is false. If that same reply falls within five seconds of real time, waitForCANReply finds the flag cleared and returns true, so the condition is false and the branch is skipped. Take instead an interface that never answers, with rounds of 15 ms: today the branch is reached after about 15 seconds, afterwards after about five.

The opposite case deserves to be said openly. With those same 15 ms rounds, a reply after seven seconds is accepted today, because only about 467 rounds have been used by then. Under the new limit it is a timeout. I take that to be right, since five seconds is what the code states as its budget, but it is a change that a site with a slow interface could notice. The limit sits in a single field, so it is easy to find if a longer wait turns out to be needed.

IOActionPerformed and IOActionFailed still store ioOperationSucceed first and clear waitingForCAN second, only now inside the reply lock. As the waiter reads the flag under that lock too, it cannot see the cleared flag without the result that belongs to it. Neither callback looks at its msg argument, so a late answer to an abandoned message can still end the wait for the next one. That weakness exists today. Curing it depends on which id the handler passes back, which still has to be checked, so I leave it out of this work.

Several comments describe polling and stop being true. The file header, the class summary, the remark on waitingForCAN and the one on IOActionPerformed all need to speak of a wait. The fields m_fiveMilliSeconds and m_waitedForXTime lose their purpose, and the reply lock and timeout take their place. I put waitForCANReply right beside the two callbacks, because the three only make sense when read together.

A test should pin four things: a callback fired before the wait begins gives success without delay, a callback from another thread ends the wait promptly, IOActionFailed ends it with a failed result and no timeout warning, and silence ends it after about five real seconds with the warning. The boundary case is hard to hit by timing alone, but the second and fourth together cover the rule behind it: the flag decides whether a reply came, and the clock decides only how long to wait for it.

@@ -3,7 +3,7 @@
  * they succeeded; the whole class is reached through one shared instance. executeIOMsg and
  * executeHardAlarmIOMsg each clone the message and refuse it when CAN is offline. They scale local
  * analog outputs, split off the entries with Node below 1000 and send them through the real or
- * simulated IO agent, then poll for up to five seconds until IOActionPerformed or IOActionFailed
+ * simulated IO agent, then wait for up to five seconds until IOActionPerformed or IOActionFailed
  * clears waitingForCAN. Entries with Node above 1000 are grouped per remote node and sent by
  * executeRemote; if one group fails, the groups already sent are set to zero and a hard alarm is
  * raised. Remote entries that carry an event id are parked in ten slots until a CAN event replays
@@ -22,8 +22,8 @@
 
     /// <summary>
     /// It is registered with IOMessageHandler under each local message id just before sending; the
-    /// wait loops in the execute methods end only when IOActionPerformed or IOActionFailed clears
-    /// waitingForCAN.
+    /// execute methods then wait in waitForCANReply until IOActionPerformed or IOActionFailed clears
+    /// waitingForCAN, or until the reply timeout has passed.
     /// </summary>
     public class ExecuteIOMsg : IIOMessageObserver
     {
@@ -53,8 +53,8 @@
         /// </summary>
         private bool m_operationModeStop = false;
         /// <summary>
-        /// Set to true before each local send; the polling loops spin while it stays true, and only
-        /// IOActionPerformed and IOActionFailed set it back to false.
+        /// Set to true before each local send; waitForCANReply blocks while it stays true, and only
+        /// IOActionPerformed and IOActionFailed set it back to false, holding m_canReplyLock.
         /// </summary>
         private bool waitingForCAN;
 
@@ -70,18 +70,19 @@
         private CAN_STATUS m_canStatus;
 
         /// <summary>
-        /// The step taken off m_waitedForXTime in each 5 ms poll round.
-        /// </summary>
-        private TimeSpan m_fiveMilliSeconds = new TimeSpan(0, 0, 0, 0, 5);
+        /// Guards the hand-over of a CAN reply and is pulsed by the callbacks. It is separate from
+        /// m_syncRoot, which the executing thread keeps while it waits for the reply.
+        /// </summary>
+        private object m_canReplyLock = new object();
+        /// <summary>
+        /// Longest time, in real elapsed time, that a local send waits for its CAN reply.
+        /// </summary>
+        private TimeSpan m_canReplyTimeout = new TimeSpan(0, 0, 0, 5);
         /// <summary>
         /// Ten parked event messages, indexed by EventID minus one, so event ids 1 to 10 are valid
         /// and any other id throws IndexOutOfRangeException.
         /// </summary>
         private IOMsg[] m_queueOfRemoteEventListeners;
-        /// <summary>
-        /// Remaining wait budget of the current poll loop; it counts down from five seconds.
-        /// </summary>
-        private TimeSpan m_waitedForXTime;
 
         private static object m_instanceLock = new object();
         /// <summary>
@@ -281,20 +282,9 @@
                                 this.logToFile("After sendIOMsg", false);
                             }
                             this.logToFile("Before waiting..", false);
-                            // A five-second budget; at 5 ms per round, that allows at most 1000
-                            // rounds.
-                            this.m_waitedForXTime = new TimeSpan(0, 0, 0, 5);
-                            // Counts rounds instead of reading a clock, and Thread.Sleep(5) may
-                            // sleep longer than 5 ms, so the real wait can exceed five seconds.
-                            while (this.waitingForCAN && this.m_waitedForXTime.Ticks > 0)
-                            {
-                                Thread.Sleep(5);
-                                this.m_waitedForXTime = this.m_waitedForXTime.Subtract(this.m_fiveMilliSeconds);
-                            }
-
-                            // The budget reaches zero only when all rounds were used up while no
-                            // callback had cleared waitingForCAN.
-                            if (this.m_waitedForXTime.Ticks <= 0)
+                            // False only when five seconds have passed and no callback has cleared
+                            // waitingForCAN; a reply at the last moment still counts.
+                            if (!this.waitForCANReply())
                             {
                                 LogToFile.Instance.logALineToFile(
                                     "WARNING WARNING: the ExecuteIOMsg did not receive IOActionPerformed/IOActionFailed...", true);
@@ -423,15 +413,8 @@
                             this.logToFile("After sendIOMsg", false);
                         }
                         this.logToFile("Before waiting..", false);
-                        // Same five-second, 1000-round budget as in executeIOMsg.
-                        this.m_waitedForXTime = new TimeSpan(0, 0, 0, 5);
-                        while (this.waitingForCAN && this.m_waitedForXTime.Ticks > 0)
-                        {
-                            Thread.Sleep(5);
-                            this.m_waitedForXTime = this.m_waitedForXTime.Subtract(this.m_fiveMilliSeconds);
-                        }
-
-                        if (this.m_waitedForXTime.Ticks <= 0)
+                        // Same five-second limit as in executeIOMsg.
+                        if (!this.waitForCANReply())
                         {
                             LogToFile.Instance.logALineToFile(
                                 "WARNING WARNING: the ExecuteIOMsg did not receive IOActionPerformed/IOActionFailed...",
@@ -990,14 +973,18 @@
         }
 
         /// <summary>
-        /// Runs without m_syncRoot on purpose: the executing thread holds that lock while it polls,
-        /// so a callback that took the lock would wait until the poll timed out.
+        /// Runs without m_syncRoot on purpose: the executing thread holds that lock while it waits,
+        /// so a callback that took it would block until the wait timed out. Only m_canReplyLock is
+        /// taken, which the waiting thread releases while it is blocked.
         /// </summary>
         public void IOActionPerformed(IOMsg msg)
         {
-            this.ioOperationSucceed = true;
-            this.waitingForCAN = false;
-
+            lock (this.m_canReplyLock)
+            {
+                this.ioOperationSucceed = true;
+                this.waitingForCAN = false;
+                Monitor.PulseAll(this.m_canReplyLock);
+            }
         }
 
         /// <summary>
@@ -1005,8 +992,39 @@
         /// </summary>
         public void IOActionFailed(IOMsg msg)
         {
-            this.ioOperationSucceed = false;
-            this.waitingForCAN = false;
+            lock (this.m_canReplyLock)
+            {
+                this.ioOperationSucceed = false;
+                this.waitingForCAN = false;
+                Monitor.PulseAll(this.m_canReplyLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until one of the two callbacks above clears waitingForCAN and returns true, or
+        /// returns false when m_canReplyTimeout has passed without a reply. A reply that came
+        /// before this call is seen at once.
+        /// </summary>
+        private bool waitForCANReply()
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+
+            lock (this.m_canReplyLock)
+            {
+                // The flag is tested before the time, so a reply always wins over the timeout.
+                while (this.waitingForCAN)
+                {
+                    TimeSpan remaining = this.m_canReplyTimeout.Subtract(waited.Elapsed);
+                    if (remaining.Ticks <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(this.m_canReplyLock, remaining);
+                }
+            }
+
+            return true;
         }
 
         public void thresholdReachedOnPhysicalIn(IOMsg msg)
